A profile answer that has been saved and loaded comes back with only its question id and English value. Anything else, such as its label, is gone, and whoever loads it has to repair each profile afterwards. Code that registers the surrogate should be able to say how a loaded profile is built from those two stored values, so it arrives complete. The binary format must stay exactly as it is, and registration without arguments must behave as today. A custom-built profile that is missing, or no longer carries the stored answer, should be rejected with a clear error.

The class summary states the limitation openly: the format is the question id followed by the English value, two Int32s, and a label is lost on load. Read takes those two integers off the reader and builds a new Profile from them directly. There is no point at which anybody else can contribute, so every loaded Profile is as bare as the format, even when the program knows perfectly well which label belongs to a given question and value.

The obvious remedy would be to store the label as a third field. I rule that out. Existing data holds exactly two integers per answer with nothing in the summary about a version marker, so a reader expecting a third field would run into whatever follows the answer. A label is also something that can probably be derived from the question id and the English value, so storing it would freeze a text that may later be reworded or translated.

So the missing information has to come from the program at load time. I let the surrogate take an optional function from the two stored integers to a Profile. The only construction of the surrogate I know of is in SpecManager, which registers it with no arguments; that stays valid, because the new constructor is an addition beside the existing one. Without a function the new field stays null and Read goes on to the same `new Profile()` as before.

I considered a callback that receives the finished Profile and fills in the rest. Building the profile from the two numbers is the better fit: it matches what the format actually holds, and it lets the program use whatever construction Profile offers instead of depending on everything being settable afterwards. This class also does not need to know how a label is represented, which matters because nothing here names that member.

Handing over construction opens one new risk. A function with its arguments swapped, or one that picks a default for an unknown question, would return a Profile that no longer stands for the saved answer, and the next save would write the wrong numbers over the right ones. I therefore compare QuestionId and EnglishValue with what was read and throw InvalidOperationException when either differs. A null result gets its own message, since otherwise the comparison itself would fail with a bare null reference. These checks apply only to a supplied function, so the default path gains no new way to fail.

Take a stored pair of 12 and 250. Today Read gives a Profile with QuestionId 12 and EnglishValue 250 and nothing else set. With no function supplied, that result is the same. With a function that looks up a label for question 12, the caller gets the same two values plus whatever the function filled in. If the function swaps its arguments and returns QuestionId 250 and EnglishValue 12, Read throws, and the message names both pairs, so the mistake is easy to recognise.

Order matters too. Both integers are read before the function runs, so it never touches the reader, and the reader stands just past the answer whatever the function does. An exception thrown by the function, or by my check, leaves Read as a failure. It should probably get the same handling as a failing reader, which I will confirm when I place the call. Passing null to the new constructor is a programming mistake, so it throws ArgumentNullException at construction instead of quietly acting like the plain registration.

One thing still has to be checked outside this class. The new constructor hands `typeof(Profile)` to the base, and the selector probably looks surrogates up by that type. A function that returns a derived type might load well and then find no surrogate on the next save. I do not forbid it, because I do not know how the lookup treats derived types, but the documentation speaks of a Profile, and a plain one is the safe choice. The class summary also needs correcting, since its claim that a label is always lost no longer holds.

Tests should pin down that a surrogate built without arguments returns the two values from a pair of Int32s, and that a supplied function receives them in the order question id, English value. They should check that its extra data survives into the returned object, and that a null result, a changed question id and a changed English value are each refused. A last one should write a profile loaded through a function and confirm that the output is still the same two integers.

@@ -7,16 +7,37 @@
 {
     /// <summary>
     /// Binary format of a profile answer: question id, then English value, as two Int32s. Only
-    /// these two fields persist, so any label is lost on load.
+    /// these two fields persist, so any label is lost on load unless a profile factory is supplied
+    /// that puts it back from the two stored values. The factory never affects the binary format.
     /// </summary>
     public class GearingProfileDataSurrogate : SerializationSurrogateBase, ISerializationSurrogate
     {
+        /// <summary>
+        /// Builds a profile from question id and English value; null when none was supplied.
+        /// </summary>
+        private readonly Func<int, int, Profile> _profileFactory;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GearingProfileDataSurrogate"/> class.
         /// </summary>
         public GearingProfileDataSurrogate() : base(typeof(Profile))
         {
 
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GearingProfileDataSurrogate"/> class that
+        /// builds loaded profiles with the given factory.
+        /// </summary>
+        /// <param name="profileFactory">Receives the stored question id and English value, in that
+        /// order, and returns a profile that carries both of them unchanged.</param>
+        public GearingProfileDataSurrogate(Func<int, int, Profile> profileFactory) : base(typeof(Profile))
+        {
+            if (profileFactory == null)
+            {
+                throw new ArgumentNullException("profileFactory");
+            }
+            _profileFactory = profileFactory;
         }
 
         #region ISerializationSurrogate Members
@@ -33,7 +54,12 @@
                 int question_Id = reader.ReadInt32();
                 //read the profile english value
                 int english_value = reader.ReadInt32();
-                //return the profile
+                //let the supplied factory build the complete profile
+                if (_profileFactory != null)
+                {
+                    return BuildWithFactory(question_Id, english_value);
+                }
+                //return the profile with the stored values only
                 return new Profile()
                 {
                     QuestionId = question_Id,
@@ -71,5 +97,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds a profile with the supplied factory and makes sure it still is the stored answer.
+        /// </summary>
+        /// <param name="questionId">The stored question id.</param>
+        /// <param name="englishValue">The stored English value.</param>
+        private Profile BuildWithFactory(int questionId, int englishValue)
+        {
+            Profile profile = _profileFactory(questionId, englishValue);
+            if ((object)profile == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The profile factory returned no profile for question {0} with value {1}.",
+                    questionId, englishValue));
+            }
+            //a different answer would replace the stored one on the next save
+            if (profile.QuestionId != questionId || profile.EnglishValue != englishValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The profile factory changed question {0} with value {1} to question {2} with value {3}.",
+                    questionId, englishValue, profile.QuestionId, profile.EnglishValue));
+            }
+            return profile;
+        }
     }
 }
